Downloading a scan whose name already exists in the download folder silently destroys the earlier file: the old copy is deleted and replaced by the new one. Scanners often reuse names, so a user can lose an earlier document without any warning, in manual and automatic downloads alike. The earlier file should be kept, and the new scan should be saved beside it under a distinct, numbered name.

MoveJob builds the target as downloadPath, a backslash and the file name. If File.Exists reports a file there, File.Delete removes it, and then FileInfo.MoveTo moves the scan into its place. The delete is needed because MoveTo throws when the destination exists, but the effect is that every name collision is an overwrite. MoveJob serves both DownloadScanFile and the automatic ScanFileDownload path, so the overwrite happens in both modes with nothing but a log line.

The fix is to keep the existing file and choose a free name for the incoming one. I put this in a small private helper next to MoveJob that returns the full target path. First it tries the plain name. While that path exists, it tries "base (n).ext" for n counting up from 1, where base comes from Path.GetFileNameWithoutExtension and ext from Path.GetExtension. This looks like the numbering Windows Explorer uses, so users will recognise it. System.IO is already imported, so nothing new is needed. I considered a setting to switch between overwrite and keep-both. That would need a config key and a control that live outside this code, and overwriting without being asked is the behaviour that loses data, so I replace it rather than making it optional.

Examples: the download folder holds scan.pdf and the checked file is scan.pdf. Today the old scan.pdf is deleted and the new one takes its name. With the change, the old file stays and the new one lands as "scan (1).pdf". If "scan (1).pdf" also exists, it becomes "scan (2).pdf". With no collision the target is exactly what it was before. A name with no extension such as "scan" becomes "scan (1)", because GetExtension returns an empty string.

Some behaviour is unchanged. MoveJob still returns true on success and false with a logged exception on failure. If another process creates the chosen name between the check and MoveTo, MoveTo throws, and this is reported as an ordinary failed download rather than an overwrite. The success counting and messages in DownloadScanFile do not change. The log line after MoveTo uses fi.Name, and after the move fi points at the new file, so the log now records the name the file was actually saved under. The comment there said the name is unchanged, which is no longer always true, so I correct it. I also correct the method comment and the region label, which describe overwriting.

A test should prepare a download folder that already has scan.pdf and scan (1).pdf. After moving a source scan.pdf, both originals should be untouched, a file "scan (2).pdf" should exist, the source should be gone, and MoveJob should have returned true. A second case with an empty download folder should pin that the plain name is used unchanged.

@@ -384,19 +384,15 @@
         /// </summary>
         private Boolean MoveJob(FileInfo fi)
         {
-            // The target is downloadPath plus the file name, joined with a backslash. An existing
-            // file there is deleted first because FileInfo.MoveTo throws when the destination
-            // exists, so a download overwrites it. Used by both DownloadScanFile and
-            // ScanFileDownload.
-            try
-            {
-                #region 이동 or 덮어 쓰기
-                if (File.Exists(String.Format(@"{0}\{1}", downloadPath, fi.Name)))
-                {
-                    File.Delete(String.Format(@"{0}\{1}", downloadPath, fi.Name));
-                }
-                fi.MoveTo(String.Format(@"{0}\{1}", downloadPath, fi.Name));
-                // After MoveTo, fi refers to the new location; the name is unchanged.
+            // The target comes from GetDownloadTargetPath, which keeps a file already in the
+            // download folder and picks a numbered name instead, since FileInfo.MoveTo throws
+            // when the destination exists. Used by both DownloadScanFile and ScanFileDownload.
+            try
+            {
+                #region 이동 (중복 시 번호 붙이기)
+                fi.MoveTo(GetDownloadTargetPath(fi.Name));
+                // After MoveTo, fi refers to the new location, so the logged name is the one the
+                // file was saved under.
                 Log.Log(String.Format("[{0}] {1}.{2}() - Download Success!! : {3}",
                     productName, className, System.Reflection.MethodBase.GetCurrentMethod().Name, fi.Name));
                 return true;
@@ -411,6 +407,27 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 다운로드 경로에서 겹치지 않는 파일 경로 구하기
+        /// </summary>
+        private String GetDownloadTargetPath(String fileName)
+        {
+            // The plain name is used when it is free; otherwise "name (1).ext", "name (2).ext"
+            // and so on are tried until no file with that name exists in downloadPath.
+            String target = String.Format(@"{0}\{1}", downloadPath, fileName);
+            String baseName = Path.GetFileNameWithoutExtension(fileName);
+            String extension = Path.GetExtension(fileName);
+            int index = 1;
+
+            while (File.Exists(target))
+            {
+                target = String.Format(@"{0}\{1} ({2}){3}", downloadPath, baseName, index, extension);
+                index++;
+            }
+
+            return target;
+        }
         #endregion
     }
 }
